The pipe bottom from slope interpolation leaves no diagnostic trace when it runs in the longitudinal profile. If levels come out wrong, or the run fails, nobody can tell which slope and options were used, or whether the user simply cancelled the dialog. Please record each run's options and outcome in the application's trace output, without changing what the operation returns or throws.

Today a run in the longitudinal profile is silent from start to finish. When the options dialog closes with anything other than OK, the method returns null. Otherwise the command is built from slope, fromFirstValue and adaptManholes, and whatever ExecuteCommandInProfile gives back is returned directly. The three options live only in local variables, so once the method ends nothing records what was asked for. A null from a cancelled dialog also looks the same as a null from the execution, should that ever return one.

The slope is the value most worth recording. The dialog divides the entry by 100, so a typed 2.5 reaches the command as 0.025, and someone checking odd levels needs the number the command really received. I format the options once, with the invariant culture, because a French or German desktop would otherwise write 0,025, and the comma would blend into the commas separating the options. With 2.5 typed, the first value as the start and manholes adapted, the present lines leave nothing behind. The new ones trace "Pipe_Bottom_Level_From_Slope: starting, slope=0.025, fromFirstValue=True, adaptManholes=True", followed by a second line saying whether a result was returned. With the dialog cancelled, the only line says so, and null is still returned.

For output I use System.Diagnostics.Trace, fully qualified in the same way as the existing DialogResult check. The program may well have a logger of its own, but nothing in this method uses one, and the standard trace works with whatever listeners the host has configured. A message box would be wrong here, since the user has just answered one dialog and these facts are meant for whoever diagnoses the run later.

Failures need the options beside them, because an exception alone does not say which slope led to it. I therefore wrap both the creation of the command and its execution, trace the options with the full exception, and rethrow with a bare throw, so the same exception goes on to the caller with its stack trace kept. I trace it as a warning and not an error: some of these exceptions are probably ordinary validation refusals, and the code that finally handles the exception is better placed to judge how serious it is. The starting line is written before the command is created, so a run that hangs or takes the application down still leaves its options behind.

FogLevelInterpolatorWithGui creates this workflow from the current project and context, and that construction is unaffected. A test with a trace listener attached should pin down three things: a cancelled dialog gives one line and null, a completed run gives a starting line and an outcome line carrying the same options, and an exception from the execution arrives unchanged after the warning. It should also run under a culture with a decimal comma and expect 0.025. The dialog is created inside the method, so such a test probably has to drive the real window.

@@ -45,7 +45,11 @@
             {
                 // Any result other than OK returns null, so nothing in the profile changes.
                 if (dlg.ShowDialog(Context.ApplicationWnd) != System.Windows.Forms.DialogResult.OK)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Pipe_Bottom_Level_From_Slope: cancelled in the options dialog");
                     return null;
+                }
 
                 // The dialog has already divided the entry by 100, so 2.5 typed in arrives here as
                 // 0.025.
@@ -55,8 +59,33 @@
                 adaptManholes = dlg.ApdaptManholes;
             }
 
-            ILongitudalProfileCommand command = ProfileDialogCommandsFactory.CreateCommandPipeBottomFromSlope(slope, fromFirstValue, adaptManholes);
-            return ExecuteCommandInProfile(longitudinalProfileWindow, command);
+            // Invariant culture, so that the slope reads the same in every trace. It is the ratio
+            // given to the command, not the percentage typed in.
+            string options = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "slope={0}, fromFirstValue={1}, adaptManholes={2}",
+                slope, fromFirstValue, adaptManholes);
+            System.Diagnostics.Trace.TraceInformation("Pipe_Bottom_Level_From_Slope: starting, {0}", options);
+
+            try
+            {
+                ILongitudalProfileCommand command = ProfileDialogCommandsFactory.CreateCommandPipeBottomFromSlope(slope, fromFirstValue, adaptManholes);
+                ICommandResult result = ExecuteCommandInProfile(longitudinalProfileWindow, command);
+
+                // A null result here is not a cancelled dialog, so the trace tells them apart.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Pipe_Bottom_Level_From_Slope: {0}, {1}",
+                    result == null ? "returned no result" : "returned a result",
+                    options);
+                return result;
+            }
+            catch (System.Exception ex)
+            {
+                // Traced only to keep the options next to the failure; the caller still handles it.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Pipe_Bottom_Level_From_Slope: failed, {0}, {1}", options, ex);
+                throw;
+            }
         }
 
         /// <summary>
